Setting `zoomRatio` on the camera manager does nothing, because the view is always the level's base size. Make it scale the view so a scene can pull back or move in, within sensible limits and without outgrowing the level. The default must look exactly as now.

`zoomRatio` is a public field that starts at 1, yet the code that sizes the view works from a local `zoom` fixed at 1. It multiplies half of `baseViewSize` by that constant, so whatever a caller stores in the field has no bearing on the result. The multiplication is already in place; only the source of the factor is wrong.

I want to feed the field into that local value rather than scale the finished rectangle or the camera's orthographic size. The half extents come straight from `zoom`, so whatever is positioned from them should follow the new size, while scaling the camera alone would leave the view rectangle disagreeing with what is on screen. The raw value can't be trusted, though: zero would collapse the view and a large number would run past the level. So I clamp it between a floor of 0.5 and `p_zoomMax`, then hold any zoom above 1 to the smaller of the two level-to-base ratios.

With a 1600 by 900 base view, a roomy level and a `zoomRatio` of 1.2, the half extents today are 800 and 450, a 1600 by 900 view. They become 960 and 540, a 1920 by 1080 view. If the level is only 1800 wide and tall enough, the width ratio is 1.125, so the same request, given a `p_zoomMax` of at least 1.2, stops at a view 1800 wide. A ratio of 0 becomes 0.5 and gives 800 by 450.

The delicate case is a level smaller than its base view. The level ratio is then below 1, and applying it blindly would shrink the default view, so the level limit applies only when zooming out and never takes the factor below 1. A test should pin that case, the default of 1, both clamp ends and the narrow level. Any code that already assigns `zoomRatio` will start to see an effect, which still has to be checked. `Main` calls `update` on its camera manager, so a new ratio should probably be picked up on the next call.

@@ -42,7 +42,13 @@
 		/// </summary>
 		public float scaleRatio = 1f;
 		
+		/// <summary>
+		/// Size of the view relative to the level's base view: above 1 shows more of the level,
+		/// below 1 shows less. It is limited to minZoomRatio..p_zoomMax when the view is built, and
+		/// zooming out also stops at what the level can hold.
+		/// </summary>
 		public float zoomRatio = 1f;
+		private const float minZoomRatio = 0.5f;
 		
 		/// <summary>
 		/// Current view rectangle in world space: x is the west edge, y the north (top) edge, and
@@ -473,7 +479,7 @@
 		}
 		
 		/// <summary>
-		/// Gives a view exactly the size of the level's base view (zoom 1), centred on the avatar
+		/// Gives a view the size of the level's base view scaled by zoomRatio, centred on the avatar
 		/// and kept inside the level. pAvatar.y is negated to match viewBounds' upward y.
 		/// </summary>
 		private Rect getNewViewBounds3( Vector2 focusPoint, float p_zoomMax, Vector2[] insidePoints=null)
@@ -490,7 +496,15 @@
 			float innerWest, innerNorth, innerWidth, innerHeight;
 			
 
-			float zoom = 1;
+			float zoom = Mathf.Clamp(zoomRatio, minZoomRatio, p_zoomMax);
+			// The level size only holds back zooming out, so a ratio of 1 gives the base view even
+			// where that is larger than the level.
+			if (zoom > 1)
+			{
+				float levelZoom = Mathf.Min(levelManager.levelSize.x / levelManager.baseViewSize.x,
+				                            levelManager.levelSize.y / levelManager.baseViewSize.y);
+				zoom = Mathf.Max(1f, Mathf.Min(zoom, levelZoom));
+			}
 			               
 			innerWidth = zoom * Main.ROOT.levelManager.baseViewSize.x / 2;
 			innerHeight = zoom * Main.ROOT.levelManager.baseViewSize.y / 2;
